The VR control mapping tests cover too little of how a binding is read. Hex key codes are only checked when they come in through the constructor, but ReadControlMappings reads values into existing items through BindLabel. Axis text is never set through BindLabel, and nothing checks that a later empty value replaces it. Backup and restore are only tried with key codes, and every default used is the single key 100. Please add cases for these paths so a change in how rbrvr values are read or written back shows up in the tests.

The tests build the seat-left mapping with SeatLeft, which always passes the single default key 100. They check four things. Stored hex codes such as "11+41" are kept and mark the item overridden. Empty, zero or unreadable text falls back to "64". Axis text stays as the label with the code string "0". Backing up, setting "20" and restoring brings back "11+41", and clearing Overriden returns to "64". Each rule is tried along only one path, and some paths are never tried at all.

The largest gap is the BindLabel path for real key codes. The comment in the fallback test says that ReadControlMappings re-reads into the existing items through BindLabel, so that setter is what runs when the ini is read a second time. Yet the only test that sets BindLabel to a real binding is the restore test, which sets "20" and checks just KeyCodesAsString. It never checks that Overriden turns on or that IsDefault turns off. Suppose the setter fills the codes but forgets the override flag. ApplyControlMappings would then probably treat the item as default and write the default back. The constructor path would still pass, so the present tests would not notice.

I want a theory with the same data as the constructor test, "11+41" and "41", but starting from SeatLeft(""). It should first assert IsDefault, so the starting state is known, and then set BindLabel. Under the current tests, setting BindLabel = "41" on a default item only shows up as "20" replacing "11+41", with no check on the flag. The new case requires KeyCodesAsString to be "41", Overriden to be true and IsDefault to be false after the read.

Axis bindings have the same one-path problem. AxisBindingIsKeptAsText only builds the item through the constructor. I add Assert.False(item.IsDefault()) to it, because an axis held as text with code string "0" must not look like the default. A wrong IsDefault there would make the writer drop a real joystick binding. I also add a test that starts from "11+41" and sets BindLabel to "<Joystick axis 2>". It expects BindLabel to come back unchanged, KeyCodesAsString to be "0" and Overriden to be true. The same test then sets BindLabel to "" and expects "64" and IsDefault. That covers the case where the ini first has an axis and a later read finds the value empty. The old axis text must not survive, and the fallback rule must win just as it does for key codes.

Backup and restore only ever saw key codes. An axis is stored as text, not as codes, so restoring it is the case most likely to go wrong quietly. The restore might return code "0" with an empty label, or it might leave "20" in place. I add a test that builds the item from the axis text, calls BackupKeyCodes, sets "20" and checks it, then calls RestoreKeyCodes. After the restore it expects BindLabel to be "<Joystick axis 2>", KeyCodesAsString to be "0" and Overriden to be true. This follows the rule already stated at the top of the file, that a backed-up binding can be restored after a new one is set.

Every default in the file is the single key 100, so the way a default made of several keys is formatted is never pinned. I add a second helper, SeatLeftWithDefaults, that takes params int[] for the defaults and otherwise passes the same id, name and description as SeatLeft. I use a new helper rather than a parameter on SeatLeft so the existing tests keep their one-argument calls unchanged. With defaults 17 and 65 and an empty stored value, the item should show "11+41", report IsDefault and not be overridden. 17 is hex 11 and 65 is hex 41, so a default must be written in the same '+'-joined hex form as a stored binding. That matters because the writer probably emits whatever KeyCodesAsString returns.

I considered simply adding more InlineData rows to the existing theories. That does not work, because those theories pin the path: one builds through the constructor and the other starts from "11+41". Separate tests that start from a stated state show which path is being exercised, and they keep the existing assertions exactly as they are. No existing check is dropped or loosened. The only change to an existing test is one added assertion.

Some edge cases are deliberately left alone. I do not test lower-case hex, because nothing in the file shows whether output is upper or lower case, and the multi-key default I chose has no letter digits. I also leave "0+0" and "zz" to the existing fallback theory rather than repeating them.

The comment at the top of the file describes the rules being tested, so it has to grow. It should say that the same rules hold when a value is read in again through BindLabel, and that a default of several keys is shown joined by '+' like a stored one. The rest of that comment stays true as written.

@@ -3,7 +3,8 @@
  * codes joined by '+' are kept and mark the item overridden. Empty, zero or unreadable text falls
  * back to the default code 100, shown as hex 64. Axis text stays as the label with the code string
  * "0". A backed-up binding can be restored after a new one is set, and clearing Overriden brings
- * back the default.
+ * back the default. The same rules hold when a value is read in again through BindLabel, and a
+ * default made of several keys is shown joined by '+' like a stored one.
  */
 using AlriRex;
 using Xunit;
@@ -24,12 +25,36 @@
             return new CommandableControlMappingItem("VRSeatLeft", "Seat - Move Left", storedValue, new int[] { 100 }, "RBR VR - Moves driver's seat to LEFT");
         }
 
+        /// <summary>
+        /// The seat-left mapping with other default keys, to check defaults made of several codes.
+        /// </summary>
+        private static CommandableControlMappingItem SeatLeftWithDefaults(string storedValue, params int[] defaultKeyCodes)
+        {
+            return new CommandableControlMappingItem("VRSeatLeft", "Seat - Move Left", storedValue, defaultKeyCodes, "RBR VR - Moves driver's seat to LEFT");
+        }
+
         [Theory]
         [InlineData("11+41")]
         [InlineData("41")]
         public void StoredHexCodesAreBoundAndWrittenBack(string storedValue)
         {
             CommandableControlMappingItem item = SeatLeft(storedValue);
+
+            Assert.Equal(storedValue, item.KeyCodesAsString);
+            Assert.True(item.Overriden);
+            Assert.False(item.IsDefault());
+        }
+
+        [Theory]
+        [InlineData("11+41")]
+        [InlineData("41")]
+        public void HexCodesReadThroughBindLabelAreBound(string storedValue)
+        {
+            // Starts from the default so the assertions show BindLabel binding the codes.
+            CommandableControlMappingItem item = SeatLeft("");
+            Assert.True(item.IsDefault());
+
+            item.BindLabel = storedValue;
 
             Assert.Equal(storedValue, item.KeyCodesAsString);
             Assert.True(item.Overriden);
@@ -63,6 +88,24 @@
             Assert.Equal("<Joystick axis 2>", item.BindLabel);
             Assert.Equal("0", item.KeyCodesAsString);
             Assert.True(item.Overriden);
+            Assert.False(item.IsDefault());
+        }
+
+        [Fact]
+        public void AxisBindingReadThroughBindLabelReplacesKeyCodes()
+        {
+            CommandableControlMappingItem item = SeatLeft("11+41");
+
+            item.BindLabel = "<Joystick axis 2>";
+
+            Assert.Equal("<Joystick axis 2>", item.BindLabel);
+            Assert.Equal("0", item.KeyCodesAsString);
+            Assert.True(item.Overriden);
+
+            // An empty value read in afterwards drops the axis and brings back the default key.
+            item.BindLabel = "";
+            Assert.Equal("64", item.KeyCodesAsString);
+            Assert.True(item.IsDefault());
         }
 
         [Fact]
@@ -83,5 +126,29 @@
             Assert.Equal("64", item.KeyCodesAsString);
             Assert.True(item.IsDefault());
         }
+
+        [Fact]
+        public void RestoreKeyCodesBringsBackAnAxisBinding()
+        {
+            CommandableControlMappingItem item = SeatLeft("<Joystick axis 2>");
+            item.BackupKeyCodes();
+            item.BindLabel = "20";
+            Assert.Equal("20", item.KeyCodesAsString);
+
+            item.RestoreKeyCodes();
+            Assert.Equal("<Joystick axis 2>", item.BindLabel);
+            Assert.Equal("0", item.KeyCodesAsString);
+            Assert.True(item.Overriden);
+        }
+
+        [Fact]
+        public void DefaultOfSeveralKeysIsJoinedLikeAStoredBinding()
+        {
+            CommandableControlMappingItem item = SeatLeftWithDefaults("", 17, 65);
+
+            Assert.Equal("11+41", item.KeyCodesAsString);
+            Assert.True(item.IsDefault());
+            Assert.False(item.Overriden);
+        }
     }
 }
